When a chat message's social picture cannot be fetched, nothing is reported. If the binder has lost its entry by the time the failed reply arrives, the reply handler dereferences null. A late reply can also reach an image that has been destroyed or no longer has an entry.

Failed fetches should leave a warning naming the picture and the object, and the entry's own avatar should still appear when there is an entry. Replies that no longer apply should be ignored, successful ones included. An avatar object with no Image should fail at startup with a message saying what to fix.

The weak spot is the reply handler passed to GetSocialTexture2D. It runs at some later moment, but its only test of whether the world is still the same is fbId == id. If that holds and there is no texture, it calls _getter().LoadAvatar(smallAvatar) without asking whether the getter still returns anything. Nothing is written to the log on that path, so a failing picture service looks exactly like a player who never had a social picture.

The missing entry is a state that Bind itself recognises, because it returns early when _getter() is null. That early return leaves fbId as it was. The field therefore keeps naming the previous message's picture, and a reply still on its way passes the check although there is no entry left to show it for. The comment there promises that the image is left untouched with no entry, and a late reply breaks that promise.

Take a message whose id is "fb123", followed by a Bind with no entry, followed by a reply with a null texture and id "fb123". Under the present lines the first condition fails on the texture, the second compares "fb123" with "fb123" and succeeds, and calling LoadAvatar on the null entry throws a NullReferenceException. If the texture does arrive, the image is repainted for an entry that is gone. With fbId cleared in the early return, the comparison is between an empty string and "fb123", so both replies are dropped before they touch anything.

Clearing the field is better than only testing the entry for null inside the handler. The field already serves as the mark of which reply is wanted, and the existing comments rely on that for the case of a newer message. Treating "no entry" as one more reason for the mark to change keeps a single rule, and it covers the successful reply as well as the failed one. I still want a null test on the failure path, since the getter can probably lose its entry shortly before Bind runs again.

The handler also outlives the object. If the chat row is destroyed while a picture is loading, the closure still holds the binder and its Image, and setting a sprite on a destroyed Image probably raises an exception that has nothing to do with the fetch. Unity's overloaded null comparison reports destroyed objects, so checking both this and _sprite beside the id comparison is enough. Both checks are needed because _sprite may be assigned from a different object with its own lifetime. I prefer this to clearing fbId in an OnDestroy method, because the base class may have one of its own, which would have to be checked first.

For a genuine failure, say a null texture for "fb123" on an object named "Avatar" with its entry still present, today's result is the entry's own avatar and silence. The new result is the same avatar plus the warning "Social picture 'fb123' for 'Avatar' could not be fetched." A warning is the right level, since the player still sees a picture. Passing this as the context lets the editor point at the row. The same id can be reported more than once if it is requested again, which I accept rather than keeping a record of ids. Dropped replies stay silent, because nothing has gone wrong for the current entry.

I leave exceptions thrown by the request call itself alone. Wrapping it in a catch-all would hide programming errors behind an ordinary avatar, and nothing in these lines suggests that the call reports a failed download by throwing. The handler already has a null texture for that.

Awake has the other unclear failure. If no Image is assigned and GetComponent finds none, the next statement sets enabled on a missing object and fails with an error that does not explain the setup mistake. Throwing a MissingComponentException at that point still stops Awake before Init, as now, but names the object and both remedies. Logging and carrying on would only move the failure into Bind.

Tests should pin down five replies: a failed one with an entry, which shows the own avatar and warns once; a failed and a successful one after the entry has gone, which both leave the image alone; one after destruction, which does not throw; and a successful one for the current id, which still sets the social sprite. One more should check the message when no Image exists. The header comment also has to mention the warning and the dropped replies.

@@ -3,7 +3,9 @@
  * OnlySocialIcon forces one, an id starting with "fb" is looked up through ResourceProvider. If
  * that sprite is not ready yet, SocialManager fetches the picture asynchronously. Every other
  * case, and every failed fetch, falls back to the entry's own LoadAvatar picture, small or not
- * according to smallAvatar.
+ * according to smallAvatar. A failed fetch also leaves a warning in the log. A reply is ignored
+ * once the binder or its Image is destroyed, or when the binder has moved on to another picture
+ * or has no entry any more.
  */
 using System;
 using BelneVo.Flibustiers.Common.Api;
@@ -22,12 +24,17 @@
         [SerializeField] private bool OnlySocialIcon;
         [SerializeField] private bool smallAvatar;
 
+        // Id of the social picture the current entry wants. Replies carrying any other id are
+        // ignored, so it is emptied whenever no reply is wanted.
         private string fbId;
         
         protected override void Bind(bool init) {
             // With no entry the image is left untouched, so it stays hidden by Awake until a real
             // message arrives.
             if(_getter() == null) {
+                // A picture still on its way belongs to the previous entry, so its reply must no
+                // longer match.
+                fbId = string.Empty;
                 return;
             }
             // Resetting fbId and clearing the sprite stops a previous message's picture from
@@ -51,16 +58,25 @@
                 }
 
                 Game.State.SocialManager.GetSocialTexture2D(fbId, (tex, id) => {
-                    // fbId is a field that a later Bind overwrites. A reply for an earlier message
-                    // therefore fails this check and leaves the current entry's image alone; a
-                    // missing texture gives the entry's own avatar.
-                    if (tex != null && fbId == id) {
-                        var socialSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.one * 0.5f);
-                        socialSprite.name = fbId;
-                        _sprite.Set(ResourceProvider.GetSprite(socialSprite));
-                    } else if (fbId == id) {
-                        _sprite.Set(_getter().LoadAvatar(smallAvatar));
+                    // fbId is a field that a later Bind overwrites or empties. A reply for an
+                    // earlier message therefore fails this check and leaves the image alone, as
+                    // does one that arrives after this binder or its Image was destroyed.
+                    if (this == null || _sprite == null || fbId != id) {
+                        return;
                     }
+                    // A missing texture gives the entry's own avatar, if there still is an entry:
+                    // the getter may have lost it before Bind runs again.
+                    if (tex == null) {
+                        Debug.LogWarning($"Social picture '{id}' for '{name}' could not be fetched.", this);
+                        var entry = _getter();
+                        if (entry != null) {
+                            _sprite.Set(entry.LoadAvatar(smallAvatar));
+                        }
+                        return;
+                    }
+                    var socialSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.one * 0.5f);
+                    socialSprite.name = fbId;
+                    _sprite.Set(ResourceProvider.GetSprite(socialSprite));
                 });
                 return;
             }
@@ -71,6 +87,11 @@
             if(_sprite == null){
                 _sprite = GetComponent<Image>();
             }
+            if (_sprite == null) {
+                throw new MissingComponentException(
+                    $"{nameof(ChatMessageEntryToAvatarBinder)} on '{name}' has no Image to show the avatar in: " +
+                    "assign one to the _sprite field or add one to the same object.");
+            }
             _sprite.enabled = false;
             Init(ref _getter);
         }
